The voucher list and the account balance always cover the company's whole history. Someone closing February still gets every voucher ever posted, and a balance that mixes all earlier years with the month in question. We need both reads to accept a first and a last day, with both days counted in full. For such a period the balance should show what was carried forward, the period's debit and credit, the closing balance, and the movement month by month. Reversed or unusable dates should be refused with a clear message. Undated calls must return exactly what they return today.

In SQL, List filters vouchers by company and by a fixed set of Turu values, and nothing else. Balance does the same with lines: company plus account code or code prefix. Neither accepts a date, so the only question they can answer is about everything posted up to now. The longer a company keeps its books here, the less useful that answer is to someone working on a single month, and the more rows are carried over the connection to produce it.

For the list, the need is plain: the same rows, limited to a span of days. For the balance, a plain filter is not enough. If I only drop lines outside the period, the resulting figure is the net movement, and an accountant would easily misread it as the account's balance. A dated balance has to start from what was carried forward, and only then does the closing figure mean anything.

So the dated balance returns opening, debit, credit and balance, where opening is debit minus credit before the first day, debit and credit belong to the period, and balance is opening plus the period's net. It also returns a months list with a running balance, because the lines are already in memory at that point and a closing check usually goes month by month. I list only months that have movement. A range covering centuries is legal, and filling in empty months would make the size of the answer depend on the dates asked for and not on the data.

Take an account 120 with one line of debit 500.00 in January 2024 and one line of credit 200.00 in February 2024, the other column of each being 0.00. Today Balance gives debit "500.00", credit "200.00" and balance "300.00", whichever month the user has in mind. Asked for 1 to 29 February 2024, the dated read gives opening "500.00", debit "0.00", credit "200.00" and balance "300.00", with a single month "2024-02" whose balance is also "300.00".

Asked for January only, the same account gives an opening of "0", debit "500.00", credit "0.00" and balance "500.00". The opening prints as "0" and not "0.00" because the sum over no rows is a plain zero decimal, and Exact keeps whatever scale it is given. The existing totals have the same trait when no line matches, so I leave it as it is.

The end of the range needs care. Tarih is handled as a DateTime, and I cannot assume it is always midnight. Comparing with less-than-or-equal against the last day would lose a voucher stamped 14:30 on that day. I therefore strip the time from both inputs and use a half-open range: from the start of the first day up to, but excluding, the start of the day after the last one. One small type holds that calculation, so the list and the balance cannot drift apart on it.

Validation belongs in the same type. GuardDate already knows which dates are usable: nothing before 1753-01-01 and nothing with year 9999 or later. I move that test into a shared predicate and keep GuardDate's own message untouched. The upper limit also makes the day after the last day safe, since 9998-12-31 becomes 9999-01-01 and does not overflow. A first day later than the last day gets its own message, while the same day twice is a valid one-day range.

The second query in List deserves a separate thought. It reads lines so that a voucher with a foreign or invisible line is dropped whole. The obvious move is to repeat the date condition there, but the two queries do not share a snapshot. A voucher re-dated between them would be in the first result and have no lines in the second, so the check would pass over it. I narrow the lines by the Id span of the vouchers actually found, which does not depend on their date at the second read.

That span is a superset. If one voucher for an old period was entered late, the span stretches and more lines are read than strictly needed. The extra lines only put Ids into blocked that no listed voucher has, so the result is unaffected. The first query orders by f.Id, so the first and last rows give the span directly. With no vouchers found, it collapses to 0 through 0, which probably matches nothing, as Ids are presumably positive.

The balance does not have that problem, because its lines come from a single query. Its dated form joins the voucher header for Tarih and cuts off at the end of the range, but it deliberately has no lower bound, since the opening depends on the older lines. It can still read a lot for a recent period. Grouping in SQL would shrink that, but the department and hidden-flag rules are applied in C# on the individual rows, and I prefer to keep that one filter for both forms over writing it twice.

The undated forms must not shift at all. A header join would silently drop a line whose header is missing, and a date condition would drop a voucher with a null Tarih, so both pieces of SQL are empty strings when no range is given. The undated balance also keeps its five keys; opening, months and the rest appear only in the dated answer. Other services construct this store themselves, so I keep the existing List and Balance signatures and put the dated ones beside them.

I considered optional date arguments after the cancellation token. They would allow half-open requests with only one of the two dates, and then I would have to decide where an undated voucher belongs: with just a start date it would end up in the opening, with an end date it would vanish. Requiring both days removes that ambiguity, and the upper bound in SQL excludes null dates in every dated read.

One accounting point still has to be checked with whoever uses this. Year-end closing and opening vouchers are lines like any other in the current totals, and the dated figures treat them the same way. A period that contains them will show their amounts in debit and credit. That is consistent with today's balance, but a user may want them set apart later, and that would be a separate request.

Tests should pin down the February and January cases above, a voucher at 14:30 on the last day being included, one at midnight the next day being excluded, and a gap month missing from months while the running balance carries across it. They should also cover reversed dates, a date in 1752 and a year of 9999 being refused. For the list, a voucher with one invisible line must stay out of the dated result too. Finally, an undated call to each method should be compared key for key with its present answer, including an account with a line that has no header.

@@ -4,7 +4,9 @@
  * each start a Serializable transaction and store it in the shared transaction field, so every
  * helper query joins it, and they reset the field in finally. Optimistic concurrency uses a
  * SHA-256 version string. Open hashes header and lines, and SetChecked and Delete recompute a hash
- * and reject a mismatch with 409. List and Balance run without starting a transaction.
+ * and reject a mismatch with 409. List and Balance run without starting a transaction; both read
+ * the whole history, or only an inclusive span of days when one is given, in which case Balance
+ * also reports the amount carried forward and the movement per month.
  */
 using System.Data;
 using System.Globalization;
@@ -37,6 +39,29 @@
         this.context = context;
         this.timeout = timeout;
         this.verifySource = verifySource;
+    }
+
+    /// <summary>
+    /// A span of voucher days with both ends included. Until is the start of the day after the last
+    /// one, so a voucher stamped with a time of day on the last day still falls inside.
+    /// </summary>
+    private sealed class VoucherDateRange
+    {
+        internal DateTime Start { get; }
+        internal DateTime Until { get; }
+
+        internal VoucherDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (!StorableDate(firstDay) || !StorableDate(lastDay)) throw new ArgumentException("Tarih aralığı geçersiz.");
+            if (firstDay.Date > lastDay.Date) throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+            Start = firstDay.Date;
+            // StorableDate keeps the year below 9999, so the extra day cannot overflow.
+            Until = lastDay.Date.AddDays(1);
+        }
+
+        internal DateTime LastDay => Until.AddDays(-1);
+
+        internal (string, object?)[] Parameters => new (string, object?)[] { ("@start", Start), ("@until", Until) };
     }
 
     /// <summary>
@@ -116,6 +141,11 @@
     /// </summary>
     internal static Dictionary<string, object?> Exact(Dictionary<string, object?> row) => row.ToDictionary(p => p.Key, p => p.Value is decimal x ? (object?)x.ToString(CultureInfo.InvariantCulture) : p.Value);
     private Task<List<Dictionary<string, object?>>> Rows(string sql, CancellationToken ct, params (string, object?)[] values) => SqlRowReader.Read(connection, transaction, sql, timeout, ct, values);
+    /// <summary>
+    /// Reads like Rows and, when a range is given, also sends its @start and @until parameters.
+    /// </summary>
+    private Task<List<Dictionary<string, object?>>> RowsInRange(string sql, VoucherDateRange? range, CancellationToken ct, params (string, object?)[] values) =>
+        Rows(sql, ct, range == null ? values : values.Concat(range.Parameters).ToArray());
     private async Task Execute(string sql, CancellationToken ct, params (string, object?)[] values)
     {
         using var command = new SqlCommand(sql, connection, transaction) { CommandTimeout = timeout };
@@ -133,11 +163,25 @@
         return await SqlRecordWriter.Write(connection, transaction, table, "Id", id, values, timeout, ct);
     }
 
-    internal async Task<List<Dictionary<string, object?>>> List(CancellationToken ct)
-    {
+    /// <summary>
+    /// Lists every visible voucher of the company, whatever its date.
+    /// </summary>
+    internal Task<List<Dictionary<string, object?>>> List(CancellationToken ct) => ListInRange(null, ct);
+
+    /// <summary>
+    /// Lists the visible vouchers dated from firstDay to lastDay, both days included. The rows have
+    /// the same shape as in the undated list.
+    /// </summary>
+    internal Task<List<Dictionary<string, object?>>> List(DateTime firstDay, DateTime lastDay, CancellationToken ct) =>
+        ListInRange(new VoucherDateRange(firstDay, lastDay), ct);
+
+    private async Task<List<Dictionary<string, object?>>> ListInRange(VoucherDateRange? range, CancellationToken ct)
+    {
+        // Without a range no date condition is sent, so vouchers with a null Tarih stay listed.
+        var dated = range == null ? "" : " AND f.Tarih>=@start AND f.Tarih<@until";
         // Per voucher it totals debit and credit, Fark as debit minus credit, and sums by
         // account-code prefix; CariHesap is the first matching line's account name by line Id.
-        var rows = await Rows("""
+        var rows = await RowsInRange($"""
 SELECT f.*,b.Adi Bolum,CASE f.Durumu WHEN 0 THEN N'Geçerli' WHEN 1 THEN N'İptal Edildi' ELSE N'' END DurumuYazi,
   ISNULL(t.Borc,0) Borc,ISNULL(t.Alacak,0) Alacak,ISNULL(t.Borc,0)-ISNULL(t.Alacak,0) Fark,
   ISNULL(t.VergiTutari,0) VergiTutari,ISNULL(t.MalHizmetTutari,0) MalHizmetTutari,
@@ -148,9 +192,15 @@
   SUM(CASE WHEN LEFT(a.Kod,2)='15' OR LEFT(a.Kod,1) IN('6','7') THEN d.Borc+d.Alacak ELSE 0 END) MalHizmetTutari
   FROM dbo.MuhasebeFisDetaylari d LEFT JOIN dbo.MuhasebeHesapPlani a ON a.Id=d.HesapId AND a.SirketKodu=d.SirketKodu
   WHERE d.FisId=f.Id AND d.SirketKodu=f.SirketKodu) t
-WHERE f.SirketKodu=@company AND f.Turu IN(1,2,3,4,5,90,99) ORDER BY f.Id
-""", ct, ("@company", context.Company));
-        var details = await Rows("SELECT d.FisId,d.SirketKodu,d.BolumKodu,d.GizliBelge FROM dbo.MuhasebeFisDetaylari d WHERE EXISTS(SELECT 1 FROM dbo.MuhasebeFisleri f WHERE f.Id=d.FisId AND f.SirketKodu=@company)", ct, ("@company", context.Company));
+WHERE f.SirketKodu=@company AND f.Turu IN(1,2,3,4,5,90,99){dated} ORDER BY f.Id
+""", range, ct, ("@company", context.Company));
+        // A dated read narrows the lines by the Id span of the vouchers found, not by date again: a
+        // voucher re-dated between the two queries must still have its lines checked. The rows are
+        // ordered by Id, so the first and last one give the span.
+        var span = range == null ? "" : " AND d.FisId BETWEEN @firstId AND @lastId";
+        var firstId = rows.Count == 0 ? 0 : I(rows[0], "Id");
+        var lastId = rows.Count == 0 ? 0 : I(rows[^1], "Id");
+        var details = await Rows($"SELECT d.FisId,d.SirketKodu,d.BolumKodu,d.GizliBelge FROM dbo.MuhasebeFisDetaylari d WHERE EXISTS(SELECT 1 FROM dbo.MuhasebeFisleri f WHERE f.Id=d.FisId AND f.SirketKodu=@company){span}", ct, ("@company", context.Company), ("@firstId", firstId), ("@lastId", lastId));
         // If any single line of a voucher is from another company or not visible, the FisId is
         // collected here and the whole voucher is dropped.
         var blocked = details.Where(d => S(d, "SirketKodu") != context.Company || !context.Visible(d)).Select(d => I(d, "FisId")).ToHashSet();
@@ -182,11 +232,14 @@
         if (rows.Any(r => S(r, "SirketKodu") != context.Company || !context.Visible(r))) throw new ErpAccessDeniedException();
         return rows;
     }
+    /// <summary>
+    /// 1753-01-01 is the lowest value SQL Server's datetime type accepts; years 9999 and above are
+    /// also refused. Voucher dates and the ends of a date range follow the same limits.
+    /// </summary>
+    private static bool StorableDate(DateTime date) => date >= new DateTime(1753, 1, 1) && date.Year < 9999;
     private async Task GuardDate(DateTime date, CancellationToken ct)
     {
-        // 1753-01-01 is the lowest value SQL Server's datetime type accepts; years 9999 and above
-        // are also rejected.
-        if (date < new DateTime(1753, 1, 1) || date.Year >= 9999) throw new ArgumentException("Fiş tarihi geçersiz.");
+        if (!StorableDate(date)) throw new ArgumentException("Fiş tarihi geçersiz.");
         // A lock row matches when its inclusive Baslangic to Bitis range contains the date.
         var locked = await Rows("SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(11,-1) AND Baslangic<=@date AND Bitis>=@date", ct, ("@company", context.Company), ("@date", date));
         if (locked.Count > 0) throw new CardRuleException("Muhasebe modülü bu tarihte kilitli.", 409);
@@ -234,22 +287,86 @@
         return I(rows[0], "Id");
     }
 
-    internal async Task<object> Balance(string code, bool? hidden, CancellationToken ct)
+    /// <summary>
+    /// Splits the lines of one account into the amount carried forward and the movement inside the
+    /// range. The balance is the closing one: opening plus debit minus credit.
+    /// </summary>
+    private static Dictionary<string, object?> RangeStatement(Dictionary<string, object?> account, List<Dictionary<string, object?>> rows, VoucherDateRange range)
+    {
+        // The query already stops at the end of the range, so a line is either before it or inside.
+        var inside = rows.ToLookup(r => Convert.ToDateTime(r["Tarih"]) >= range.Start);
+        var opening = inside[false].Sum(r => N(r, "Borc") - N(r, "Alacak"));
+        var debit = inside[true].Sum(r => N(r, "Borc"));
+        var credit = inside[true].Sum(r => N(r, "Alacak"));
+        // Only months with movement are listed, so a very wide range does not produce empty
+        // entries; the running balance carries over the gaps.
+        var running = opening;
+        var months = new List<Dictionary<string, object?>>();
+        var groups = inside[true]
+            .GroupBy(r => Convert.ToDateTime(r["Tarih"]).ToString("yyyy-MM", CultureInfo.InvariantCulture))
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var month in groups)
+        {
+            var monthDebit = month.Sum(r => N(r, "Borc"));
+            var monthCredit = month.Sum(r => N(r, "Alacak"));
+            running += monthDebit - monthCredit;
+            months.Add(Exact(new Dictionary<string, object?>
+            {
+                ["month"] = month.Key,
+                ["debit"] = monthDebit,
+                ["credit"] = monthCredit,
+                ["balance"] = running
+            }));
+        }
+        return Exact(new Dictionary<string, object?>
+        {
+            ["code"] = account["Kod"],
+            ["name"] = account["Adi"],
+            ["from"] = range.Start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["to"] = range.LastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            ["opening"] = opening,
+            ["debit"] = debit,
+            ["credit"] = credit,
+            ["balance"] = opening + debit - credit,
+            ["months"] = months
+        });
+    }
+
+    /// <summary>
+    /// Totals the account and its sub-accounts over the whole history.
+    /// </summary>
+    internal Task<object> Balance(string code, bool? hidden, CancellationToken ct) => BalanceInRange(code, hidden, null, ct);
+
+    /// <summary>
+    /// Totals the account and its sub-accounts from firstDay to lastDay, both days included, with
+    /// the opening balance before firstDay and a running balance per month.
+    /// </summary>
+    internal Task<object> Balance(string code, bool? hidden, DateTime firstDay, DateTime lastDay, CancellationToken ct) =>
+        BalanceInRange(code, hidden, new VoucherDateRange(firstDay, lastDay), ct);
+
+    private async Task<object> BalanceInRange(string code, bool? hidden, VoucherDateRange? range, CancellationToken ct)
     {
         // Asking for hidden rows explicitly requires the hidden permission.
         if (hidden == true && !context.CanHidden) throw new ErpAccessDeniedException();
         var account = (await Rows("SELECT Id,Kod,Adi FROM dbo.MuhasebeHesapPlani WHERE SirketKodu=@company AND Kod=@code", ct, ("@company", context.Company), ("@code", code))).SingleOrDefault() ?? throw new ArgumentException("Muhasebe hesabı bulunamadı.");
         // Code "120" matches "120" and "120.01" but not "1201", because the next character must be
         // one of the listed separators.
-        var rows = await Rows("""
-SELECT d.Borc,d.Alacak,d.BolumKodu,d.GizliBelge FROM dbo.MuhasebeFisDetaylari d
+        // A dated read joins the header for its Tarih and stops at the end of the range, but keeps
+        // all earlier lines because the opening balance is made of them.
+        var dateColumn = range == null ? "" : ",f.Tarih";
+        var headerJoin = range == null ? "" : " JOIN dbo.MuhasebeFisleri f ON f.Id=d.FisId AND f.SirketKodu=d.SirketKodu";
+        var dated = range == null ? "" : " AND f.Tarih<@until";
+        var rows = await RowsInRange($"""
+SELECT d.Borc,d.Alacak,d.BolumKodu,d.GizliBelge{dateColumn} FROM dbo.MuhasebeFisDetaylari d{headerJoin}
 JOIN dbo.MuhasebeHesapPlani a ON a.Id=d.HesapId AND a.SirketKodu=d.SirketKodu
-WHERE d.SirketKodu=@company AND (a.Kod=@code OR LEFT(a.Kod,LEN(@code))=@code AND SUBSTRING(a.Kod,LEN(@code)+1,1) IN('.',',','-',' ','(',')','*','_'))
-""", ct, ("@company", context.Company), ("@code", code));
+WHERE d.SirketKodu=@company AND (a.Kod=@code OR LEFT(a.Kod,LEN(@code))=@code AND SUBSTRING(a.Kod,LEN(@code)+1,1) IN('.',',','-',' ','(',')','*','_')){dated}
+""", range, ct, ("@company", context.Company), ("@code", code));
         // Without hidden permission only rows whose flag is not true count; with it, true keeps
         // true rows (and null ones when TriState is set), null keeps only null rows, and false
         // keeps non-true rows.
         rows = rows.Where(r => context.Department(r["BolumKodu"]) && (!context.CanHidden ? r["GizliBelge"] is not true : hidden == true ? r["GizliBelge"] is true || context.TriState && r["GizliBelge"] == null : hidden == null ? r["GizliBelge"] == null : r["GizliBelge"] is not true)).ToList();
+        // The undated answer below keeps its own, smaller set of keys.
+        if (range != null) return RangeStatement(account, rows, range);
         var debit = rows.Sum(r => N(r, "Borc"));
         var credit = rows.Sum(r => N(r, "Alacak"));
         // For example, debit 500.00 and credit 200.00 give balance "300.00", returned as a string
